When the reporting service answers an upload, association or watermark request with an error status, the resulting ReportingApiException carries almost nothing about what the server said. Its details hold only the printer serial or file path, followed by an empty status, so a 400 with a validation message looks the same as a 500. The status code and response body should be in the exception details for every request in this service. The existing status text should also get its missing closing parenthesis. An unexpected response type should not crash the error handler with an InvalidCastException.

Every request method here follows the same pattern. It calls SendRequest, then EnsureSuccessStatusCode on the response, and catches HttpRequestException. The catch passes the exception to HandleHttpRequestException, with details built from a prefix plus GetStatusAndText(e). GetStatusAndText looks only at e.InnerException. If that is not a WebException with a response stream, it returns an empty string. The comment in UploadMetricsFile says the non-2xx reply is "handled below together with the server's status and body". That is not what happens. EnsureSuccessStatusCode throws a fresh HttpRequestException with no inner exception, so GetStatusAndText always returns empty for this path. The reply body, which is the only place a server can explain a rejection, is never read.

Take a history upload for serial "S1" that the server rejects with 404 and body "not found". Today the details are "S1 - ". The message is "Failed to upload printer history". The only trace of the status is the generic text inside the inner exception. With the fix, the details become "S1 - (404 - NotFound) : not found". For the watermark lookup with a 500 and body "boom", the details change from "Status: " to "Status: (500 - InternalServerError) : boom".

I plan to put the status check in one private async helper, EnsureSuccess. It takes the response, the caller's message and a details prefix. On success it returns. Otherwise it reads the body, formats the status and throws ReportingApiException with the same message each caller already uses. Each call site passes the prefix it already puts in front of GetStatusAndText: the file path with its two spaces for metrics, "serial - " for history, nothing for association, "Printer: X Status: " for logs and "Status: " for watermarks. The exception type and message stay the same, so callers that catch ReportingApiException see nothing new except richer details.

Another option is to keep EnsureSuccessStatusCode and make GetStatusAndText smarter. By the time the catch runs, though, the HttpRequestException no longer refers to the response, so there is nothing to read. The check has to happen while the response is still in hand. Throwing ReportingApiException from the helper, rather than a new HttpRequestException for the existing catch, is deliberate. The existing catch would route the error through HandleHttpRequestException. That method only does extra work for name-resolution failures, which a received status code can never be. The helper builds an HttpRequestException to use as the inner exception, so code that inspects InnerException still finds the same kind of object as before.

The HttpRequestException catches stay in place. SendAsync itself still throws HttpRequestException for transport failures, and that is where the DNS, proxy and name-server diagnostics matter. GetStatusAndText stays in use for that path, because a WebException can still carry a response there.

I also want to harden GetStatusAndText. It casts requestException.Response to HttpWebResponse unconditionally after reading the stream, so any other WebResponse throws InvalidCastException from inside an error handler. That would hide the original failure. A pattern match on HttpWebResponse, returning empty otherwise, fixes that. The "(code - Name : body" text has an unbalanced parenthesis. A small static FormatStatus shared by both paths gives "(404 - NotFound) : not found" in both places, so the two sources of status text cannot drift apart. This is the one visible text change beyond the added status. The closing parenthesis now appears in details from the transport path too, and the summary comment with its example has to be updated to match.

There are a few edge cases. Reading the body can itself fail, for example if the connection drops mid-read. An error while reading the body must not replace the status error, so the read is wrapped. On failure it logs a warning and uses an empty body, and the status code still appears. A response with no Content gives an empty body as well. The body is passed through whole. Error replies are normally short, and truncating them could cut off exactly the part that explains the rejection.

In GetWatermarks, the helper runs inside the existing try. Its ReportingApiException is not caught by the TaskCanceledException, HttpRequestException or JsonException handlers, just like the existing "Empty result from service" throw. The debug-copy steps after the uploads still run only on success, because the helper throws before them. The comment in UploadMetricsFile and the SendRequest summary both mention EnsureSuccessStatusCode and need rewording.

Tests should pin down a few things. A stubbed handler returning 400 with a known body should yield ReportingApiException whose details end with "(400 - BadRequest) : <body>" for each of the five methods, with each method's own prefix. The message must be unchanged. A 2xx must still reach the debug-copy step. A response whose content throws on read must still produce the status part with an empty body. A WebException carrying a non-HTTP response should make GetStatusAndText return an empty string instead of throwing.

@@ -86,12 +86,14 @@
             using (var fileContent = new StreamContent(fileStream))
             {
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                // EnsureSuccessStatusCode turns a non-2xx reply into an HttpRequestException,
-                // which is handled below together with the server's status and body.
+                // EnsureSuccess turns a non-2xx reply into a ReportingApiException whose details
+                // carry the server's status and body. Transport failures still arrive as
+                // HttpRequestException and are handled below.
                 try
                 {
-                    (await SendRequest(HttpMethod.Post, url, fileContent).ConfigureAwait(false))
-                        .EnsureSuccessStatusCode();
+                    var response = await SendRequest(HttpMethod.Post, url, fileContent).ConfigureAwait(false);
+                    await EnsureSuccess(response, "Failed to upload file", $"{request.FilePath}  - ")
+                        .ConfigureAwait(false);
     
                     _log.Info($"Uploaded file: {request.FilePath} to {url}");
                 }
@@ -143,7 +145,9 @@
             _log.Info($"Uploading printer({request.PrinterSerial}) history to {url}");
             try
             {
-                (await SendRequest(HttpMethod.Post, url, content).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                var response = await SendRequest(HttpMethod.Post, url, content).ConfigureAwait(false);
+                await EnsureSuccess(response, "Failed to upload printer history", $"{request.PrinterSerial} - ")
+                    .ConfigureAwait(false);
                 _log.Info($"Uploaded printer({request.PrinterSerial}) history to {url}");
             }
             catch (TaskCanceledException e)
@@ -183,7 +187,9 @@
             }), Encoding.UTF8, "application/json");
             try
             {
-                (await SendRequest(HttpMethod.Post, url, content).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                var response = await SendRequest(HttpMethod.Post, url, content).ConfigureAwait(false);
+                await EnsureSuccess(response, "Failed to associate printers with account", string.Empty)
+                    .ConfigureAwait(false);
             }
             catch (TaskCanceledException e)
             {
@@ -233,7 +239,9 @@
                 _log.Info($"Uploading printer({request.PrinterSerial}) log file to {url}");
                 try
                 {
-                    (await SendRequest(HttpMethod.Post, url, fileContent).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                    var response = await SendRequest(HttpMethod.Post, url, fileContent).ConfigureAwait(false);
+                    await EnsureSuccess(response, "Failed to upload printer log file",
+                        $"Printer: {request.PrinterSerial} Status: ").ConfigureAwait(false);
                 }
                 catch (TaskCanceledException e)
                 {
@@ -298,7 +306,8 @@
             try
             {
                 var response = await SendRequest(HttpMethod.Post, url, content).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccess(response, $"Printer {type} watermarks request failed", "Status: ")
+                    .ConfigureAwait(false);
     
                 var serviceResponse = JsonConvert.DeserializeObject<List<GetPrinterWatermarksResponse>>(
                     await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -344,9 +353,37 @@
         }
     
         /// <summary>
+        /// Throws ReportingApiException for a non-success reply, with the status code and the body
+        /// the server sent appended to the details prefix. A body that cannot be read is logged and
+        /// treated as empty, so the status is still reported.
+        /// </summary>
+        private async Task EnsureSuccess(HttpResponseMessage response, string message, string detailsPrefix)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string body;
+            try
+            {
+                body = response.Content == null
+                    ? string.Empty
+                    : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log.Warn($"Could not read error response body: {e.Message}");
+                body = string.Empty;
+            }
+
+            var inner = new HttpRequestException(
+                $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).");
+            throw new ReportingApiException(message, inner, detailsPrefix + FormatStatus(response.StatusCode, body));
+        }
+
+        /// <summary>
         /// Sends a request to the configured base URL, with the caller passing a relative path such
         /// as "api/v2/...". Non-success statuses are returned rather than thrown, so callers check
-        /// them with EnsureSuccessStatusCode.
+        /// them with EnsureSuccess.
         /// </summary>
         public async Task<HttpResponseMessage> SendRequest(HttpMethod method, string url, HttpContent content = null)
         {
@@ -562,9 +599,9 @@
         }
 
         /// <summary>
-        /// Builds "(code - Name : body" from the WebException's response, for example "(404 -
-        /// NotFound : not found". It returns an empty string when the inner exception is not a
-        /// WebException or has no response stream.
+        /// Builds "(code - Name) : body" from the WebException's response, for example "(404 -
+        /// NotFound) : not found". It returns an empty string when the inner exception is not a
+        /// WebException, has no response stream, or its response is not an HttpWebResponse.
         /// </summary>
         public string GetStatusAndText(HttpRequestException exception) 
         {
@@ -574,16 +611,20 @@
             }
 
             var statusText = "";
-            var stream = requestException.Response?.GetResponseStream();
+            // Only HTTP responses carry a status code; any other response type yields no status.
+            if (!(requestException.Response is HttpWebResponse httpResponse)) return statusText;
+            var stream = httpResponse.GetResponseStream();
             if (stream == null) return statusText;
             using (var sr = new StreamReader(stream))
             {
                 var text = sr.ReadToEnd();
-                // The status code is read by casting the response to HttpWebResponse, so any other
-                // WebResponse type would throw InvalidCastException.
-                var code = ((HttpWebResponse)requestException.Response).StatusCode;
-                return $"({(int)code} - {code} : {text}";
-            }
+                return FormatStatus(httpResponse.StatusCode, text);
+            }
+        }
+
+        private static string FormatStatus(HttpStatusCode code, string text)
+        {
+            return $"({(int)code} - {code}) : {text}";
         }
     }
 }
